The writer tests check an index accessor's count, component type and buffer target, but never the index values themselves. A file with scrambled or misplaced triangle indices would still pass. Both binary outputs, GLB 2.0 and glTF 1.0, should be checked for the right index values.

In the GLB checks, the index accessor of each mesh must have 3 * (n - 2) entries, component type 5123 and a view with target 34963. All of that is metadata. The glTF 1.0 checks around `position1` look only at the position accessor's count, its stride and the name of its buffer. Neither place reads an index out of the file, so a wrong view offset or a reordered copy goes unnoticed there.

Take the triangle, n = 3. Its indices should be 0, 1, 2. If the file held 0, 2, 1, or bytes belonging to another view, the count would still be 3, the type 5123 and the target 34963, so the present assertions hold. With the values read back, 0, 2, 1 no longer equals the expected sequence and the test fails. For the hexagon, n = 6, the expected run is 0, 1, 2, 0, 2, 3, 0, 3, 4, 0, 4, 5.

The two formats find accessors and views differently, by position in GLB and by string ID in glTF 1.0, but the arithmetic after that is the same: start of the binary part, plus the view's `byteOffset`, plus the accessor's `byteOffset`, plus two bytes per index. So I want one small static helper beside `U32` that takes the view and accessor already looked up, rather than a local function tied to one JSON document. It uses `BitConverter`, as `U32` does, and so shares its reliance on a little-endian machine.

In the GLB loop I compute the expected fan from n, which covers both meshes. For glTF 1.0 I spell the hexagon's twelve values out, so one expectation does not depend on a formula. The body there starts right after the 20-byte header and the content. The helper needs `byteOffset` on both view and accessor; glTF 1.0 requires both, so the writer probably emits them even when zero, but a first run has to confirm that. The existing assertions stay as they are.

@@ -128,6 +128,16 @@
         /// </summary>
         private static uint U32(byte[] bytes, long offset) => BitConverter.ToUInt32(bytes, (int)offset);
 
+        /// <summary>
+        /// Reads all values of an UNSIGNED_SHORT accessor from the file; body is where the binary
+        /// part starts, to which the view's byteOffset is relative.
+        /// </summary>
+        private static IEnumerable<ushort> UShorts(byte[] bytes, long body, JToken view, JToken accessor)
+        {
+            var start = body + (long)view["byteOffset"] + (long)accessor["byteOffset"];
+            return Enumerable.Range(0, (int)accessor["count"]).Select(i => BitConverter.ToUInt16(bytes, (int)(start + 2 * i)));
+        }
+
         [Fact]
         public void MeshesWithMaterialsToGlb2AndBinaryGltf1()
         {
@@ -185,6 +195,9 @@
                 Assert.Equal(3 * (n - 2), (int)indices["count"]);
                 Assert.Equal(5123, (int)indices["componentType"]);
                 Assert.Equal(34963, (int)json["bufferViews"][(int)indices["bufferView"]]["target"]);
+                // The index values themselves: the triangles (0, i, i+1) of the fan, in order.
+                Assert.Equal(Enumerable.Range(1, n - 2).SelectMany(i => new[] { (ushort)0, (ushort)i, (ushort)(i + 1) }),
+                    UShorts(glb, bin, json["bufferViews"][(int)indices["bufferView"]], indices));
                 var position = AccessorOf(primitive, "POSITION");
                 Assert.Equal(n, (int)position["count"]);
                 Assert.Equal(("VEC3", 5126), ((string)position["type"], (int)position["componentType"]));
@@ -263,6 +276,11 @@
             // The glTF 1.0 output writes an explicit stride: 3 floats of 4 bytes give 12.
             Assert.Equal((6, 12u), ((int)position1["count"], (uint)position1["byteStride"]));
             Assert.Equal("binary_glTF", (string)json1["bufferViews"][(string)position1["bufferView"]]["buffer"]);
+            // The hexagon's four triangles, read from the body that follows the 20-byte header and
+            // the content.
+            var indices1 = json1["accessors"][(string)primitive1["indices"]];
+            Assert.Equal(new ushort[] { 0, 1, 2, 0, 2, 3, 0, 3, 4, 0, 4, 5 },
+                UShorts(gltf1, 20 + contentLength, json1["bufferViews"][(string)indices1["bufferView"]], indices1));
             // Materials use KHR_materials_common with the LAMBERT technique and the red as diffuse
             // colour.
             var common = json1["materials"][(string)primitive1["material"]]["extensions"]["KHR_materials_common"];
